A final report last saved in French by version 24i still holds French text in its own fields. Cause comes back in French, and the "qualifies for replacement cost" and "uninhabitable" answers are matched against English wording only, so a real answer can be lost. These three values should read the same whether the report was saved in French or English, and reading must not alter the document. Code that handles old claims also needs a way to bring the three stored values up to the English wording on request, and to learn whether anything changed. Sub-sections are out of scope.

The final report keeps three answers as text attributes: Cause, QualifiesForRC and Uninhabitable. Cause hands back the raw string from ReadString. The other two pass the raw string to an enum table, and the duration table stores English texts such as "0-2 days". The file already has Convert24iTo25 for old French values, yet none of these three getters uses it. The gap is therefore not missing knowledge but a missing step between the stored attribute and the property.

The duration field shows it best. Take a report whose uninhabitable attribute holds "3-7 jours". Today the getter calls DurationList.GetEnumValue with exactly that text, and the table holds "3-7 days" for ThreeToSevenDays, so the entry does not match. What comes back is up to GetEnumValue, and it is probably DurationEnum.Unknown, since that is the first argument of the table. The user's answer is in the document, but the property does not deliver it.

With the conversion in between, "3-7 jours" becomes "3-7 days" before the lookup and the property gives ThreeToSevenDays. A report holding "3-7 days" gives the same member as before, because Convert24iTo25 returns a value it does not know unchanged. QualifiesForRC works alike: a stored "Oui" becomes "Yes" and then finds its enum value. That field worries me more, because a yes that reads as something else probably bears on how the claim is settled.

I could put the French texts into the enum tables instead. But a table pairs each enum value with one stored string, and the setters use GetDbValue to choose what to write. Two strings for one value would make the written text depend on how the table breaks the tie, and the French wording would live in two places. Reading through the existing conversion keeps a single source for it. It also follows practice elsewhere in the program, where ALCircumstancesDoc already runs its residence type through Convert24iTo25 when reading.

Converting on read does not settle what is stored. The attribute keeps its French text until somebody sets the property, so anything that looks at the raw attribute still meets the old wording. I do not want a getter to write as a side effect: merely looking at a claim should not modify it. So the rewrite becomes a separate internal method, Upgrade24iValues, which the claim handling code can call when it decides to bring a document up to date. It returns a bool so that the caller knows whether there is something to save.

Upgrade24iValues goes through the three attributes one at a time, and each is written only when its converted text differs from the stored text. For a report with cause "Érosion", qualifies "Yes" and uninhabitable "3-7 jours", it writes "Erosion" and "3-7 days", leaves qualifies alone and returns true. A second call finds nothing to convert, writes nothing and returns false. That makes it safe to run on every load if a caller wants to.

The results must be combined without short-circuiting. With a logical or between the calls, a converted cause would stop the other two attributes from being looked at, and the method would report success on a report that is only partly converted. I therefore accumulate with the compound assignment, which always evaluates the call on its right side, and I say so in a comment because the shorter form is a tempting tidy-up.

A missing attribute deserves a thought. The conversion gets whatever ReadString returns, and Cause is marked NotNull, so that is probably an empty string rather than null. An empty string is no French value, so it comes back as it is, compares equal and is not written. An upgrade therefore does not create attributes that the report never had. Whether ReadString can ever return null still has to be checked in the base class, though the residence type read already relies on the same behaviour.

Cause carries one real trade-off. It is a plain string, so a caller who sets it to exactly "Érosion" now reads back "Erosion". The setter still stores the text as given. I accept this because the value means the same thing and because a cause that reads differently depending on the language of the last save is the very problem here. A cause in the user's own words that is no known 24i text passes through untouched.

The duration getter now depends on the English text in the table and the English text in the conversion being identical. That was already true, but until now only a remark recorded it. I extend the comment at the table to say that Uninhabitable relies on the match, so whoever rewords one side knows to reword the other. The comments on the three properties also have to change, since they speak of the raw string or of no lookup at all.

I keep the work to this element's own attributes. The sub-sections are child documents with their own fields, and converting their text belongs with the classes that know which of their values come from a fixed list. The setters stay as they are, so the enum properties go on writing the text from GetDbValue. Dates and amounts hold no such wording and need nothing.

Tests should pin down that a French and an English report give equal values for all three properties, and that reading leaves the stored attribute text as it was. For the upgrade, I want one case where all three values are French and all three end up in English, which guards the non-short-circuit accumulation. Further cases are an English report and an empty one, both returning false without a write, and an unknown cause that survives unchanged. A loop over the duration texts, each in its French form, would catch wording that drifts apart.

@@ -6,7 +6,9 @@
  * enumerated attributes are stored as strings and mapped to enum values through lazily built
  * EnumDbUIList tables. The explicit interface members expose everything under the
  * Jalterel.Core.Project types, converting dates and casting enums on the way, and Convert24iTo25
- * is a static helper that turns French stored values into English ones.
+ * is a static helper that turns French stored values into English ones. Cause, QualifiesForRC and
+ * Uninhabitable read through that helper, so a report saved in French by version 24i gives the same
+ * values as an English one; Upgrade24iValues rewrites those three attributes in place on request.
  */
 using System;
 
@@ -145,6 +147,8 @@
           // Each entry pairs an enum value with an English string and a resource string. These
           // English strings are the same texts Convert24iTo25 produces, so a stored "3-7 jours"
           // converted there becomes "3-7 days", the text this table holds for ThreeToSevenDays.
+          // Uninhabitable relies on that match when it reads a 24i report, so an English string
+          // here may only change together with its conversion entry.
           _durationList = new EnumDbUIList<DurationEnum>
             (DurationEnum.Unknown
             , new EnumDbUI<DurationEnum>(DurationEnum.ZeroToTwoDays, "0-2 days", RS.CLMDOC_0_2_DAY)
@@ -241,9 +245,11 @@
     [NotNull]
     public string Cause
     {
-      // Cause is a plain string attribute, not an enum, so it goes through no lookup table.
+      // Cause is a plain string attribute, not an enum, so it goes through no enum table. The
+      // getter does apply the 24i conversion, which leaves any text it does not know unchanged;
+      // the setter stores the value exactly as given.
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadString(ATTR_CAUSE); }
+      get { return ReadConverted(ATTR_CAUSE); }
       set { Write(ATTR_CAUSE, value); }
     }
     //----------------------------------------------------
@@ -394,11 +400,12 @@
     //----------------------------------------------------
     public YesNoNaEnum QualifiesForRC
     {
-      // Stored as text: the getter passes the raw attribute string to YesNoNaList.GetEnumValue,
-      // and the setter writes the string GetDbValue returns, so setting Yes writes the table's
-      // stored text for Yes.
+      // Stored as text: the getter converts a French 24i string to its English form and passes the
+      // result to YesNoNaList.GetEnumValue, so a stored "Oui" is looked up as "Yes". The setter
+      // writes the string GetDbValue returns, so setting Yes writes the table's stored text for
+      // Yes.
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return YesNoNaList.GetEnumValue(ReadString(ATTR_QUAL)); }
+      get { return YesNoNaList.GetEnumValue(ReadConverted(ATTR_QUAL)); }
       set{ Write(ATTR_QUAL, YesNoNaList.GetDbValue(value)); }
     }
     //----------------------------------------------------
@@ -436,10 +443,11 @@
     //----------------------------------------------------
     public DurationEnum Uninhabitable
     {
-      // Follows the same string-to-enum pattern as QualifiesForRC but uses DurationList; how an
-      // unrecognised stored string resolves is left entirely to GetEnumValue.
+      // Follows the same string-to-enum pattern as QualifiesForRC, 24i conversion included, but
+      // uses DurationList; how a string that is still unrecognised after the conversion resolves
+      // is left entirely to GetEnumValue.
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return DurationList.GetEnumValue(ReadString(ATTR_HABIT)); }
+      get { return DurationList.GetEnumValue(ReadConverted(ATTR_HABIT)); }
       set { Write(ATTR_HABIT, DurationList.GetDbValue(value)); }
     }
     //====================================================
@@ -547,6 +555,44 @@
       else 
         return oldValue;
     }
+    //----------------------------------------------------
+    /// <summary>
+    /// Reads a text attribute of this element in its English form. Only the returned string is
+    /// converted; the stored attribute keeps its text.
+    /// </summary>
+    private string ReadConverted(XMLTag attr)
+    {
+      return Convert24iTo25(ReadString(attr));
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Rewrites the French values that version 24i stored in the cause, qualifies and
+    /// uninhabitable attributes of this element as their English forms. The child documents are
+    /// not touched. Returns true if at least one attribute was rewritten, so a second call on the
+    /// same document returns false.
+    /// </summary>
+    internal bool Upgrade24iValues()
+    {
+      // "|=" always evaluates its right side; "||" would skip the remaining attributes as soon as
+      // one of them had been rewritten.
+      bool changed = UpgradeValue(ATTR_CAUSE);
+      changed |= UpgradeValue(ATTR_QUAL);
+      changed |= UpgradeValue(ATTR_HABIT);
+      return changed;
+    }
+    //----------------------------------------------------
+    private bool UpgradeValue(XMLTag attr)
+    {
+      string stored = ReadString(attr);
+      string converted = Convert24iTo25(stored);
+
+      // Values that are already English, empty or unknown come back unchanged and are not written.
+      if (converted == stored)
+        return false;
+
+      Write(attr, converted);
+      return true;
+    }
     #endregion
     //----------------------------------------------------
     protected override XMLTag EleTag
